The two lookups that return the first logged-in bot are written as foreach loops whose body returns on the first pass, so they look like iteration when they only pick one element. They should state that intent directly, with the same bot returned as today.

GetFirstLoggedInSmsBot, and the lookup that checks chat servers before SMS servers, both build a filtered sequence of bots and then open a foreach whose only statement is return bot. Such a loop never reaches a second iteration. A reader has to notice this before seeing that the code means "first match, or carry on". In the combined lookup the pattern appears twice in a row, so the fallback from chat to SMS is only implied by the order of the two loops.

FirstOrDefault with the existing condition says exactly this, and System.Linq is already in use here through Select and Where. For the combined lookup I join the two queries with the ?? operator. The condition requires a non-null bot, so a null from the first query can only mean that no chat bot qualifies. I prefer this to a Concat of both server lists, because Concat would call GetSmsMediaServers even when a chat bot is found. I also leave the SMS query written out instead of calling GetFirstLoggedInSmsBot, so that an exception from it still reaches the catch of the method that runs it.

Evaluation stays lazy. FirstOrDefault stops at the first match, as the return did, so GetBot is not called for later servers. The false argument to GetBot stays as well. Suppose the chat servers give a null bot, a logged-out bot and a logged-in bot B. The present loop returns B, and the new expression also returns B without evaluating the SMS side. If no chat bot is logged in and the first SMS bot S is, both forms return S.

When nothing matches, the present code falls out of the loops and continues after the try block, whereas the new code returns null from inside it. The fall-through return probably yields null too, and it is still needed after the catch. A test should pin down that chat wins over SMS, that SMS is used when no chat bot is logged in, and that null comes back when neither has one.

@@ -347,19 +347,12 @@
         {
             try
             {
-                foreach (var bot in GetChatMediaServers()
+                return GetChatMediaServers()
                     .Select(curMediaSerer => GetBot(curMediaSerer.ID, false))
-                    .Where(bot => (bot != null) && bot.IsLoggedIn))
-                {
-                    return bot;
-                }
-
-                foreach (var bot in GetSmsMediaServers()
+                    .FirstOrDefault(bot => (bot != null) && bot.IsLoggedIn)
+                    ?? GetSmsMediaServers()
                              .Select(curMediaSerer => GetBot(curMediaSerer.ID, false))
-                             .Where(bot => (bot != null) && bot.IsLoggedIn))
-                {
-                    return bot;
-                }
+                             .FirstOrDefault(bot => (bot != null) && bot.IsLoggedIn);
             }
             catch (Exception ex)
             {
@@ -373,12 +366,9 @@
         {
             try
             {
-                foreach (var bot in GetSmsMediaServers()
-                             .Select(curMediaSerer => GetBot(curMediaSerer.ID, false))
-                             .Where(bot => (bot != null) && bot.IsLoggedIn))
-                {
-                    return bot;
-                }
+                return GetSmsMediaServers()
+                    .Select(curMediaSerer => GetBot(curMediaSerer.ID, false))
+                    .FirstOrDefault(bot => (bot != null) && bot.IsLoggedIn);
             }
             catch (Exception ex)
             {
